The chat popup loads a meeting's messages once, when it opens, and after that only refreshes them when the user sends a message. Anything other participants post while the popup is open stays invisible until the user writes something themselves or closes and reopens the chat. Users should be able to pull the chat list down to reload the current meeting's messages at any time. The list should then show the latest messages and scroll to the newest, and the refresh indicator must always stop, even when the reload fails.

Right now the view model changes the message list in exactly two places. GetChat stores the meeting id in Id, asks the meeting service for the chat and, on success, replaces ChatMessages with a new collection. SendButton_Clicked posts a ChatDTO tagged with the user and Id, and the service answers with the full list, which also replaces ChatMessages. Both paths go through OnChatMessagesChanged, which on the main thread beeps, assigns the new list to ChatListView.ItemsSource and scrolls to the last item. Nothing else ever asks the server again.

That is the cause of the gap. The popup calls GetChat when it opens. After that, the client only learns of new messages as a side effect of its own send. A participant who is only reading sees a frozen conversation. The ListView already supports pull-to-refresh, and the view model already holds a reference to it in ChatListView. So the natural fix is to let a pull on that list trigger a reload of the same meeting.

I keep the reload logic in the view model rather than in the popup's code-behind. The view model already owns Id, the service call and the rule about when a result counts. Duplicating the fetch in the page would split that rule in two. To avoid copying it even inside the view model, I pull the body of GetChat into a private LoadChat that fetches for the current Id and replaces ChatMessages only when result?.IsSuccess is true. GetChat(int id) then sets Id and awaits LoadChat. A new RefreshChat relay command awaits LoadChat as well. The public GetChat signature and its behaviour stay the same for the popup: it still sets Id, still leaves the old messages in place on a null or failed result, and still assigns a fresh collection on success.

For the wiring I can either have the popup's XAML bind RefreshCommand, or have the view model configure the list view it is handed. The popup already passes the list view in with ChatListView = ChatListView, and the view model pushes ItemsSource through that reference rather than through a binding. I follow the same pattern. ChatListView becomes a property with a backing field. When a non-null list view is assigned, its setter turns on IsPullToRefreshEnabled and sets RefreshCommand to the generated RefreshChatCommand. The property keeps its name, type and public getter and setter, so the popup's assignment compiles and behaves as before, plus the new configuration. A null assignment only clears the reference.

The refresh spinner needs care. ListView sets IsRefreshing itself when the user pulls, and stays in that state until told otherwise. If the spinner were stopped only on success, a failed or null result, or an exception from the service, would leave it spinning forever. So RefreshChat wraps the load in try/finally and calls ChatListView?.EndRefresh() in the finally block, marshalled through MainThread.InvokeOnMainThreadAsync, the same way OnChatMessagesChanged touches the list. If the service throws, the exception still propagates out of the command after the spinner is stopped. That matches how GetChat and the send handler leave service exceptions unhandled today.

Here is an example. The popup is open for meeting 42 and shows three messages. Another participant adds a fourth. Today the user sees three messages until they send one, and their own send then brings back all five. With the change, pulling the list down runs RefreshChatCommand. The service is called with "42", and on success ChatMessages becomes a new collection of four items. OnChatMessagesChanged assigns it to ItemsSource and scrolls to the fourth, and the finally block ends the refresh. If the same pull gets back a result with IsSuccess false, the three messages stay as they are, and the spinner still stops.

There are a few edge cases. Because each successful reload assigns a new collection, OnChatMessagesChanged runs every time, so a refresh also beeps on the current page's view model, just like an initial load or a send. I accept that, since it is the existing signal that the list was updated, and changing it would be a separate decision. The view model is registered as a singleton, so Id still holds the previous meeting until GetChat runs again. The popup assigns ChatListView and calls GetChat right away, so a pull before GetChat has set the new id is probably not reachable in practice. A reload in that window would fetch whichever meeting Id currently names, which is the same rule that already applies to a send. I update the file header so it says GetChat must run before a send or a reload.

A reload racing with a send is harmless. Each one replaces the collection with whatever list the server returned, and both lists come from the same meeting. At worst, the last response to arrive wins and is itself a complete list. The generated AsyncRelayCommand does not allow concurrent runs by default, so repeated pulls do not stack up reloads.

Beyond the header, other comments need mending. The comment in GetChat that says Id is kept for later sends now also has to mention reloads. The note about a failed result leaving the messages in place moves with the code into LoadChat, where it stays true. The comment in OnChatMessagesChanged about ChatListView being set once the popup opens is still accurate, so it stays.

A test should pin down several things. Assigning a ListView turns on pull-to-refresh and sets its RefreshCommand to the view model's refresh command. Executing that command after GetChat(42) calls the meeting service's GetChat with "42" a second time. A successful result replaces ChatMessages with the returned items, while a failed or null result keeps the previous collection instance. The list view's refreshing state is false after the command completes in both cases, and also when the service throws.

@@ -1,9 +1,10 @@
 /*
- * Backs the chat popup by loading a meeting's messages and sending the typed message, tagged with
- * the current user and meeting id. After either call, the whole message collection is replaced
- * with the list the service returns. Each replacement triggers OnChatMessagesChanged, which on the
- * main thread calls Beep on the current page's view model and pushes the list into the attached
- * ListView. GetChat must run before a send so that Id names the meeting.
+ * Backs the chat popup by loading a meeting's messages, reloading them when the user pulls the
+ * attached ListView down, and sending the typed message, tagged with the current user and meeting
+ * id. After any of these calls, the whole message collection is replaced with the list the service
+ * returns. Each replacement triggers OnChatMessagesChanged, which on the main thread calls Beep on
+ * the current page's view model and pushes the list into the attached ListView. GetChat must run
+ * before a send or a reload so that Id names the meeting.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,7 +29,23 @@
     [ObservableProperty] private string placeholderText;
     [ObservableProperty] private string sendButtonText;
 
-    public ListView ChatListView { get; set; }
+    private ListView chatListView;
+
+    public ListView ChatListView
+    {
+        get => chatListView;
+        set
+        {
+            chatListView = value;
+
+            // Pulling the list down reloads the current meeting's messages.
+            if (chatListView != null)
+            {
+                chatListView.IsPullToRefreshEnabled = true;
+                chatListView.RefreshCommand = RefreshChatCommand;
+            }
+        }
+    }
 
     public ChatPopupViewModel(IMeetingService meetingService, IWakeLockService wakeLockService, IUserService userService)
     {
@@ -41,8 +58,13 @@
 
     public async Task GetChat(int id)
     {
-        // Kept so later sends post to this meeting as PId.
+        // Kept so later sends post to this meeting as PId and reloads fetch this meeting.
         Id = id;
+        await LoadChat();
+    }
+
+    private async Task LoadChat()
+    {
         var result = await _meetingService.GetChat(Id.ToString());
 
         // A null or failed result leaves the previously shown messages in place.
@@ -69,6 +91,20 @@
             // Cleared only on success, so after a failed send the typed text stays for another
             // try.
             Message = string.Empty;
+        }
+    }
+
+    [RelayCommand]
+    private async Task RefreshChat()
+    {
+        try
+        {
+            await LoadChat();
+        }
+        finally
+        {
+            // Stops the pull-to-refresh indicator whether or not the reload succeeded.
+            await MainThread.InvokeOnMainThreadAsync(() => ChatListView?.EndRefresh());
         }
     }
 
